The translation chosen for a user is not always the closest one we ship. A listed culture counts as a match only if it equals the current UI culture or is its direct parent. A Canadian French user therefore gets en-US even when a France French translation is installed, and cultures with a deeper parent chain can miss theirs too. When several translations match, the folder order decides which comes first.

Both the supported culture list and the default UI culture should put the closest translation first, accept another region of the same language, and otherwise keep en-US in front.

Everything hangs on IsEquivalentTo, which is true when the two cultures are equal or when the current culture's immediate Parent equals the listed one. GetResourceCultures uses that answer to decide between Insert(0, culture) and Add(culture), and GetDefaultUICulture asks the same question again through Array.Find. A yes or no answer that looks one level up cannot say which of two matches is better, and it says no to translations the user could read perfectly well.

The plainest case is a current culture of fr-CA with a translation only for fr-FR. Today fr-CA does not equal fr-FR, and its parent fr does not equal fr-FR either, so the culture is appended behind en-US. Array.Find then finds nothing, and GetDefaultUICulture falls back to English. The existing comment even records the one-way nature of the rule: a current fr-CA accepts fr, but not the other way round. So a current pt also ignores an installed pt-BR.

The second weakness is depth. Chinese cultures have more than one neutral level above them: zh-CN leads up to zh-Hans and then zh, and some runtimes put a legacy name in between. Looking at a single Parent misses a zh translation for a zh-CN user. The third is order. With both fr and fr-CA installed and fr-CA current, each match is inserted at position zero, so the last one visited wins. If fr happens to be visited first the result is right, and if fr-CA is visited first the general translation ends up ahead of the exact one. The same thing puts an en translation ahead of en-US for an en-US user.

I want a rank instead of a boolean, where lower means closer. The candidate being the current culture gives 0, its parent gives 1, the next parent 2, and so on. That is the same upward walk .NET resource fallback makes, so preferring nearer parents agrees with what the resource lookup does later. If the candidate is not in that chain, I take the current culture's closest neutral culture and check whether the candidate descends from it. Such relatives get an offset of 100 plus their own distance, so any real parent beats any sibling region. Everything else gets int.MaxValue.

For fr-CA with only fr-FR installed, the chain fr-CA, fr does not contain fr-FR, so the first test fails. The closest neutral culture is fr, fr-FR is one step below it, and the rank is 101. For en-US the rank is int.MaxValue, so the list becomes fr-FR, en-US and the default is fr-FR rather than en-US. With fr and fr-CA both installed, the ranks are 1 and 0, so fr-CA leads whatever order the folders arrive in.

A tempting shortcut is to compare TwoLetterISOLanguageName and treat any shared language as a match. I reject it because it would offer Simplified Chinese to a reader of Traditional Chinese. Anchoring on the closest neutral culture avoids that: zh-TW resolves to a Traditional neutral culture, and zh-Hans does not descend from it, so it stays unmatched. A plain zh translation is still accepted for zh-TW, because zh really is in its parent chain and resource fallback would reach it as well.

The invariant culture needs care, since it is its own parent and sits above every culture. If the walk could match it, an invariant UI culture would appear related to everything. The step counter therefore stops before reaching it and reports no relation, and the search for a neutral culture stops there too. With an invariant current UI culture every candidate is unmatched, which leaves en-US as the default, just as the present comparison does.

For the ordering itself I collect the cultures plainly in the loop and sort once at the end. Enumerable.OrderBy is stable, which matters here: unmatched cultures keep the order in which they were found, and en-US, which goes into the list first, stays ahead of them. It also settles ties between relatives, so a current en-GB with an en-AU translation still gets en-US in front. Ties between two other regions, such as fr-BE and fr-FR for fr-CA, still follow the folder order. I accept that, because nothing in the culture data says which one that user would prefer.

Once the list is sorted this way, GetDefaultUICulture needs no search of its own. The first element is the best match if there is one, and en-US otherwise, so taking it keeps both methods on a single rule. The settings code stores that culture's string as its UICulture, so a fresh default can now be a region other than the user's own, but always one from the supported list. Other callers just go through the array, whose contents are unchanged; only the order can differ.

A test should set CurrentUICulture and pin the order rather than the rank numbers: the exact culture before its parent whichever folder comes first, a sibling region before en-US, zh-TW not drawn to zh-Hans, and en-US first for both an unrelated culture and the invariant one. The catch for badly named folders stays around the culture lookup, so those should still be logged and skipped. The header comment describes the old notion of a match and the summary says nothing about order, so both have to be reworded to talk about closeness.

@@ -1,8 +1,10 @@
 /*
  * Finds the UI cultures the application has translations for, by looking for the satellite
  * resource assembly in culture-named folders beside the executing assembly. GetResourceCultures
- * builds an ordered list that always includes en-US, with a culture matching the current UI
- * culture moved to the front. GetDefaultUICulture picks from that list.
+ * builds an ordered list that always includes en-US, with the cultures related to the current UI
+ * culture moved to the front, closest first. A culture is related if it is the current one, one
+ * of its parents, or another region of the same language and script. GetDefaultUICulture takes
+ * the first culture of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         #region Constants
         private const string SatelliteAssemblyName = "GartaDex.Resources.resources.dll";
+
+        // Match ranks: lower is closer. The current culture and its parents rank by their distance,
+        // and relatives such as other regions always rank behind them.
+        private const int RelativeRankOffset = 100;
+        private const int NoMatchRank = int.MaxValue;
+        private const int NotAnAncestor = -1;
         #endregion Constants
 
         #region Properties
@@ -25,7 +33,8 @@
 
         #region Public Static Methods
         ///<summary>
-        /// Gets the supported cultures for the application.
+        /// Gets the supported cultures for the application. Cultures related to the current UI
+        /// culture come first, closest first, followed by en-US and the remaining cultures.
         /// </summary>
         public static CultureInfo[] GetResourceCultures()
         {
@@ -44,15 +53,7 @@
                     try
                     {
                         var culture = CultureInfo.GetCultureInfo(subDirectoryName);
-                        // A culture matching the current UI culture goes first, ahead of en-US.
-                        if (IsEquivalentTo(currentUICulture, culture))
-                        {
-                            cultures.Insert(0, culture);
-                        }
-                        else
-                        {
-                            cultures.Add(culture);
-                        }
+                        cultures.Add(culture);
                     }
                     catch (ArgumentException cultureEx)
                     {
@@ -64,25 +65,62 @@
                 }
             }
 
-            return cultures.ToArray();
+            // OrderBy is stable and en-US was added first, so en-US stays ahead of every culture
+            // that is no closer to the current UI culture.
+            return cultures.OrderBy(culture => GetMatchRank(currentUICulture, culture)).ToArray();
         }
 
         public static CultureInfo GetDefaultUICulture()
         {
-            var currentUiCulture = CultureInfo.CurrentUICulture;
-            var defaultUiCulture = Array.Find(GetResourceCultures(), culture => IsEquivalentTo(currentUiCulture, culture));
-
-            // Falls back to en-US when no listed culture matches.
-            return defaultUiCulture ?? EnglishUSCulture;
+            // The closest culture is listed first, and en-US is first when no culture matches.
+            return GetResourceCultures().First();
         }
         #endregion Public Static Methods
 
         #region Private Static Methods
-        private static bool IsEquivalentTo(CultureInfo culture1, CultureInfo culture2)
+        private static int GetMatchRank(CultureInfo currentCulture, CultureInfo candidate)
         {
-            // Matches equal cultures, or a current culture whose parent is the listed one. For
-            // example, current "fr-CA" matches a "fr" folder, but not the other way round.
-            return culture1.Equals(culture2) || culture1.Parent.Equals(culture2);
+            // The current culture itself or one of its parents, e.g. "fr" for "fr-CA".
+            var parentSteps = CountParentSteps(currentCulture, candidate);
+
+            if (parentSteps != NotAnAncestor)
+            {
+                return parentSteps;
+            }
+
+            // Another region of the same language, e.g. "fr-FR" for "fr-CA". Starting from the
+            // closest neutral culture keeps scripts apart: "zh-Hans" is no match for "zh-TW".
+            var relativeSteps = CountParentSteps(candidate, GetClosestNeutralCulture(currentCulture));
+
+            return relativeSteps != NotAnAncestor ? RelativeRankOffset + relativeSteps : NoMatchRank;
+        }
+
+        private static int CountParentSteps(CultureInfo culture, CultureInfo ancestor)
+        {
+            var steps = 0;
+
+            // The invariant culture is above every culture, so reaching it is not a match.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return steps;
+                }
+
+                steps++;
+            }
+
+            return NotAnAncestor;
+        }
+
+        private static CultureInfo GetClosestNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
         }
 
         private static bool ContainsJetSatelliteAssembly(string directoryToCheck)
